When a user is picked in the user grid, the function tree shows that user's overrides on top of whatever ticks are already there. Those ticks come from whichever role was clicked earlier, or from nothing on a fresh page. They do not come from the roles the user actually belongs to. The save, however, compares the ticks against the user's own roles. So an admin sees misleading permissions, and saving without touching anything can quietly grant or revoke functions. Picking a user should show that user's effective permissions: their roles' functions, adjusted by their own overrides.

Today `UserGrid_SelectedIndexChanged` stores the user id in ViewState and calls only `BindTree_User`. That method reads the user's SY_FunctionInUser rows. Where a row has IsOwn false it unticks the node, and where a row has IsOwn true it ticks it. Every other node keeps its current tick. Its own comment admits this, naming a role chosen earlier as one source of those ticks. Nothing on the user path sets a base first.

The save handler works from a different base. It builds `roleFun`, a subquery of the funIDs of every role the user is in, taken from aspnet_UsersInRoles. It writes an IsOwn 1 row only for a ticked function outside that set, and an IsOwn 0 row only for an unticked function inside it. So the stored overrides are differences from the user's own roles. The tree the admin edits, however, is built on top of an arbitrary role or on top of nothing.

Here is an example. Role A grants funIDs 3 and 7. User U belongs only to role B, which grants 5, and U has one override row: funID 9 with IsOwn true. The admin clicks role A and then clicks U. `BindTree_Role` ticks 3 and 7, and `BindTree_User` adds 9, so the tree shows 3, 7 and 9. If the admin saves without changing anything, ids becomes "3,7,9". Neither 3 nor 7 is in U's role set, so each gets an IsOwn 1 row, and 9 gets one too. Function 5 is unticked and is in the role set, so it gets an IsOwn 0 row. U silently gains 3 and 7 and loses 5. On a fresh page with no role clicked, only 9 is ticked, and the save still revokes 5.

What I want is for selecting a user to first tick exactly the functions that the user's roles grant and untick all others, and then apply the overrides. The tree then shows the user's effective permissions. Its unchanged state also matches what the save treats as the baseline, so a save with no changes writes back exactly the override rows that were there. In the example, the tree shows 5 and 9. The save writes only the IsOwn 1 row for 9, because 5 is ticked and already granted.

The tick rule is already in `BindTree_Role`: a node is checked exactly when the result table has a row with its funID, applied to the root and recursively through `BindChildTree`. Only the query differs. I will move the loop into a shared `ApplyFunctionTicks(DataTable)` and keep `BindTree_Role` as its role-specific query plus a call. A new `BindTree_UserRoles` will run the same subquery shape as `roleFun`, with the id escaped through `SqlText` the way the other bind methods do, and pass its table to the same helper. I considered reusing `roleFun` itself, but that string expects a bound @p0 through the parameterised calls. The bind methods on this page all build literal queries, so I keep to their style rather than mixing the two within one read path.

The other route the code suggests is to make `BindTree_User` unconditionally set every node: ticked if IsOwn true, unticked if IsOwn false, otherwise taken from the role query. That would fold two queries into nested Selects per node and make `BindTree_User` harder to read. Calling the role base first and then the unchanged override pass keeps each method doing one thing, and `BindTree_User` needs no code change.

There are some edge cases. A user in several roles gets the union of their functions, because the subquery uses `in`, the same as `roleFun`. A user in no role gets an empty table, so every node, the root included, starts unticked and only IsOwn true rows tick anything. That is also what the save assumes. A role granting the same function twice just yields two matching rows, and `Length > 0` is unaffected. The root (value 0) behaves as it does for roles: it is ticked only if some role has a funID 0 row. The empty-key branch still returns before any binding, so the tree is left as it was, and ViewState["UserID"] stays cleared.

Clicking a role is unchanged. It still resets ViewState, ticks that role's users and sets the tree from `BindTree_Role`, which now delegates to the shared helper with an identical effect. The role a user was previously viewed under no longer matters to that user's tree. That is the intent, though an admin who clicked a role and then a user outside it will now see different ticks than before. ViewState["RoleID"] is not touched by the user path, so the save's fallback to the role still works when a user key is empty.

Several comments become false and need mending. The header summary says a user's overrides go on top of the current ticks. The `BindTree_User` comment cites a role chosen earlier as the source of untouched ticks. The `BindChildTree` summary names `BindTree_Role` as the owner of the rule that now lives in `ApplyFunctionTicks`. The user-selection handler also gets a short note on why the role base is applied first.

A test should seed the example above and check two things. After selecting U, exactly 5 and 9 are checked, whether or not role A was clicked first. Saving immediately afterwards leaves SY_FunctionInUser holding the single (U, 9, 1) row. A second case, a user with no roles and one IsOwn false row, should show every node unticked.

@@ -1,8 +1,9 @@
 /*
  * Web Forms code-behind for a permissions screen: it lists roles and users in grids, shows the
  * site's folder tree, and builds the function tree from SY_Function. Selecting a role ticks that
- * role's users and functions; selecting a user then applies the user's per-function overrides on
- * top of the current ticks. The chosen role and user are kept in ViewState between postbacks. The
+ * role's users and functions; selecting a user ticks the functions of the roles that user is in and
+ * then applies the user's per-function overrides on top, so the tree shows the user's effective
+ * permissions. The chosen role and user are kept in ViewState between postbacks. The
  * save handler collects the ticks into the shared ids field through ViewAllTreeNode, then rewrites
  * the role's or the user's rows.
  */
@@ -212,7 +213,27 @@
         {
             sql = "Select [funID] from [SY_FunctionInRole] where RoleID='" + SqlText(RoleID) + "'";
             DataTable dt = ado.ExecuteDataset(sql).Tables[0];
-            // TreeView1.Nodes holds just the root (value 0), which is ticked only if the role has
+            ApplyFunctionTicks(dt);
+        }
+
+        /// <summary>
+        /// Ticks each node of the roles the user is in and unticks the rest: the same base the save
+        /// compares the user's ticks against, before BindTree_User applies the overrides.
+        /// </summary>
+        private void BindTree_UserRoles(string UserID)
+        {
+            sql = "Select [funID] from [SY_FunctionInRole] where RoleID in (Select RoleID from aspnet_UsersInRoles where UserID='" + SqlText(UserID) + "')";
+            DataTable dt = ado.ExecuteDataset(sql).Tables[0];
+            // A user in no role gets an empty table, so every node starts unticked.
+            ApplyFunctionTicks(dt);
+        }
+
+        /// <summary>
+        /// Ticks every node whose funID has a row in table and unticks every other node.
+        /// </summary>
+        private void ApplyFunctionTicks(DataTable dt)
+        {
+            // TreeView1.Nodes holds just the root (value 0), which is ticked only if the table has
             // a funID 0 row; BindChildTree handles every node below it.
             foreach (TreeNode tn in TreeView1.Nodes)
             {
@@ -223,8 +244,8 @@
         }
 
         /// <summary>
-        /// Applies the same tick rule as BindTree_Role recursively, so every descendant is set to
-        /// ticked or unticked.
+        /// Applies the same tick rule as ApplyFunctionTicks recursively, so every descendant is set
+        /// to ticked or unticked.
         /// </summary>
         private void BindChildTree(DataTable table, TreeNode ParentNode)
         {
@@ -243,7 +264,7 @@
             foreach (TreeNode tn in TreeView1.Nodes)
             {
                 // IsOwn false unticks and IsOwn true ticks; a function with no row for the user
-                // keeps its current tick, such as one set by a role chosen earlier.
+                // keeps its current tick, which BindTree_UserRoles set from the user's roles.
                 if (dt.Select("IsOwn=false and FunID=" + tn.Value).Length > 0)
                 {
                     tn.Checked = false;
@@ -403,6 +424,9 @@
                 return;
             }
             this.ViewState["UserID"] = userID;
+            // The user's own roles set the base ticks, the same base the save compares against,
+            // so a role chosen earlier in the role grid no longer shows through in the user's tree.
+            BindTree_UserRoles(userID);
             BindTree_User(userID);
         }
         #endregion
